In the user-group administration form, the number columns that are limited to 100 in the two authorization grids are only limited at the top. Committing 150 gives 100, but committing -20 leaves -20 in the cell. A negative value makes no sense where 100 is the ceiling, and nothing in the edit handling corrects it. A negative number committed in any of these four columns, in either grid, should become 0. Values from 0 to 100 must stay exactly as entered, values above 100 must still become 100, and all other columns must stay untouched.

Both grid handlers run after an edit is committed. They read the key of the edited column, compare it with four entries from the string table, and then ask a single question: does Functions.CNumber of the cell exceed 100? If so, the cell becomes 100. Nothing looks at the other end. The comment in the primary handler even says that a negative value stays as entered, so the gap is built into the logic and is not an accident of conversion.

A ceiling of 100 on an authorization column suggests a percentage or something close to it. I infer that from the number and the grid names, because the column keys are only ids here. On that reading, zero is the natural lower end. A stray minus sign is an easy typing slip, and a negative limit that reaches whatever later consumes the grid could probably be compared in ways nobody intended. The right place to stop it is where the upper limit is already enforced.

Take the primary grid and one of the four columns. With -20 committed, the present test is -20 > 100, which is false, so the cell keeps -20. Under the new lines the first test is still false, the second asks whether -20 is below 0, and the cell is set to 0. With 150 committed, both versions write 100. The secondary grid behaves the same way in each case, since its handler has the same test on its own cell.

The smallest fix would be a second if in each handler with a literal 0. I don't want that, because the two handlers already repeat the four-id condition and the literal 100, and the secondary one carries a warning that a change in one must be copied to the other. Adding a bound to both copies makes that burden worse. I therefore move the column test into one private helper beside LookupText and put the two bounds in constants next to it. Each handler keeps its own cell reads and writes, as the grids are separate fields, and a helper that took a grid would force me to assume their declared type.

The boundaries need care. Both comparisons are strict, so exactly 0 and exactly 100 are never rewritten and keep whatever form the user typed. A fraction such as 99.5 is inside the range and stays, while -0.5 becomes 0. An empty cell depends on what Functions.CNumber does with it. It probably yields 0, in which case the cell stays empty, because 0 is not below 0. That conversion is worth checking, but I add no special handling for it, since the present code relies on the same function for the same cells.

The null check on the key has to survive the move. It comes first in the helper, so a column without a key is still rejected before any string-table lookup. The four ids are the same and in the same order, which means no column gains or loses the limit. I hold the converted number in a local so the two comparisons look at one value, and I let the compiler infer its type because the handlers only ever compare it with whole numbers.

Some things stay deliberately as they are. The correction is silent, just as the upper limit is today; a message would be a separate decision. Only the committed cell is touched, so a negative value that is already in a grid is not corrected until someone commits an edit in that cell. The comments that describe only an upper cap, in the file header and in both handlers, become false and have to be reworded along with the logic.

A test should commit -20, 0, 42, 100 and 150 in each of the four columns of each grid and expect 0, 0, 42, 100 and 100. It should also commit -20 and 150 in a column outside the four and in one without a key, and expect both values to remain. Running the same cases against both grids matters, because the cell writes are still separate even though the rule is now shared.

@@ -3,7 +3,8 @@
  * builds its layout. The menu-tree builder fills a two-level tree of groups and their entries,
  * then attaches the delete handler. Every node key, caption source and column key is read from the
  * string table by numeric id through one helper. Two edit handlers, one for each authorization
- * grid, cap committed numbers in four chosen columns at 100 and leave all other columns unchanged.
+ * grid, keep committed numbers in four chosen columns between 0 and 100 and leave all other
+ * columns unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,19 @@
 			return StringTable.StringTable.GetString2(id);
 		}
 
+		// Range allowed in the limited columns of both authorization grids.
+		private const int AuthLimitMinimum = 0;
+		private const int AuthLimitMaximum = 100;
+
+		/// <summary>
+		/// Tells whether a column of either authorization grid is limited to the allowed range.
+		/// The null check comes first so that columns without a key are skipped.
+		/// </summary>
+		private static bool IsAuthLimitColumn(string key)
+		{
+			return key != null && (key == LookupText(535684) || key == LookupText(535800) || key == LookupText(536410) || key == LookupText(536534));
+		}
+
 		#endregion
 
 
@@ -148,29 +162,32 @@
 		private void ClampPrimaryGridValue(object c, iGAfterCommitEditEventArgs e)
 		{
 			string key = adminAuthGrid.Cols[e.ColIndex].Key;
-			// The null check comes first so that columns without a key are skipped. The key is
-			// then compared with four string-table entries, each looked up again on every edit.
-			if (key != null && (key == LookupText(535684) || key == LookupText(535800) || key == LookupText(536410) || key == LookupText(536534)))
+			if (IsAuthLimitColumn(key))
 			{
 				// Functions.CNumber turns the cell value into a number. A value of 150 is written
-				// back as 100, while 100, 42 or a negative value stay as entered, so only the
-				// upper end is limited.
-				if (Functions.CNumber(adminAuthGrid[e.ColIndex, e.RowIndex]) > 100)
-					adminAuthGrid[e.ColIndex, e.RowIndex] = 100;
+				// back as 100 and -20 as 0, while 0, 42 or 100 stay as entered.
+				var number = Functions.CNumber(adminAuthGrid[e.ColIndex, e.RowIndex]);
+				if (number > AuthLimitMaximum)
+					adminAuthGrid[e.ColIndex, e.RowIndex] = AuthLimitMaximum;
+				else if (number < AuthLimitMinimum)
+					adminAuthGrid[e.ColIndex, e.RowIndex] = AuthLimitMinimum;
 			}
 		}
 
 		/// <summary>
-		/// Applies the same cap as the primary-grid handler to the secondary grid. Changing the
-		/// column list or the limit in one handler needs the same change in the other.
+		/// Applies the same range as the primary-grid handler to the secondary grid. The column
+		/// list and both bounds are shared by the two handlers.
 		/// </summary>
 		private void ClampSecondaryGridValue(object c, iGAfterCommitEditEventArgs e)
 		{
 			string key = secondaryAuthGrid.Cols[e.ColIndex].Key;
-			if (key != null && (key == LookupText(535684) || key == LookupText(535800) || key == LookupText(536410) || key == LookupText(536534)))
+			if (IsAuthLimitColumn(key))
 			{
-				if (Functions.CNumber(secondaryAuthGrid[e.ColIndex, e.RowIndex]) > 100)
-					secondaryAuthGrid[e.ColIndex, e.RowIndex] = 100;
+				var number = Functions.CNumber(secondaryAuthGrid[e.ColIndex, e.RowIndex]);
+				if (number > AuthLimitMaximum)
+					secondaryAuthGrid[e.ColIndex, e.RowIndex] = AuthLimitMaximum;
+				else if (number < AuthLimitMinimum)
+					secondaryAuthGrid[e.ColIndex, e.RowIndex] = AuthLimitMinimum;
 			}
 		}
 
